When an item has several associated files, Generate stacks their content down column C of one sheet with nothing to say which files are there or where each one starts. The reader has to scroll, and a file whose content was never bound leaves a trace only in the log. Sheets with two or more associated files should open with a numbered list of those files under the item name. Each entry should jump to its file, each file should offer a way back from column B, and files without content should be marked as missing. File content moves down to make room. Sheets with one file keep their layout.

Generate writes everything that belongs to an item into one worksheet, one file after another in column C. The loop goes through item.AssociateFiles ordered by IsChartData, hands currentLine to DoGenerate, takes back the next free row, and leaves one blank row before the next file. That blank row is the only separation between files. With two or three short files this is readable, but embedded content can be long, and then the reader has no idea how many files follow or at which row the next one begins.

The second half of the problem is the else branch for an unbound file. When oleDic has no entry for info.ID, the code writes a log line with info.Path and the ID, and then advances by the blank row. Someone who opens the workbook sees nothing that says a file was expected there. The log is useful to whoever runs the program, but the workbook is what gets passed on.

A list at the top of the content answers both needs, because it names every file, including the ones that have no content to jump to. The sheet already works with links: the header describes a hyperlink in B2 and a styled column B. I keep to that arrangement, with the entries in column C where the content is and the way back in column B.

The difficulty is order. The list stands above the content, but the start row of the second file is known only after DoGenerate has returned for the first one. I cannot compute these rows beforehand, since only DoGenerate knows how many rows an object takes. What I do know beforehand is the size of the list: one row per file, plus a title and a blank row. So I reserve Count + 2 rows before the loop, record each start row inside it, and write the list when the loop is done.

The alternative is to write the content first and then insert rows above it. That would push down cells that DoGenerate has already placed, and pictures or embedded objects anchored to rows might not follow cleanly. Any row number a generated object has stored would also be wrong. Reserving the space avoids this, because each object is given its final row from the start.

Another possibility is to put the list at the bottom, where no reservation is needed. That defeats its purpose, as the reader would have to scroll past everything to reach it. A separate overview sheet is also conceivable, but it would probably belong to the code that manages all the sheets, while the start rows are known only here.

I apply the list only from two files on. With a single file the content sits directly under the name, so a one-line list would merely repeat what is in view. This also keeps the existing layout for that case, and the example in the snapshot comment still holds there: name in C2, two plain marks in C3 and C4, file content from row 5. The comment has to say that it speaks of an item with a single file, since it is no longer true in general.

Take an item with two bound files, where the first has one plain mark and its content takes ten rows. Today the mark is in C3, DoGenerate starts at row 4 and hands back 14, and the second file begins at row 15. With the list, currentLine goes from 3 to 7 before the loop. The title is in C3, the entries are in C4 and C5, row 6 is blank, the mark is in C7, and DoGenerate runs from row 8 and hands back 18. The second file begins at row 19. C4 then links to C7, C5 links to C19, and B7 and B19 both link back to C3.

Now suppose the second file is not bound and its path is D:\data\sales.xlsx. Today that gives a log line and nothing in the sheet naming the file. With the list, C5 reads "2. sales.xlsx（信息丢失）" as plain text, and the log line is still written. I give it no link, because a missing file may have no rows of its own, and a jump to an empty cell would suggest that content should be there. It gets no return link in column B for the same reason.

The start row is taken at the top of the loop body, before any notes of the file are written, so a jump lands on the first note and not below it. Entries are added in loop order, so the list follows the sheet even where the chart ordering differs from the order in item.AssociateFiles. The lookup in oleDic happens once per file, and its result drives both the entry and the existing branch, so the list and the content cannot disagree about whether a file is missing.

For the entry text I use the last segment of info.Path, because a full location would be hard to read in a list. I cut at either slash by hand instead of using Path.GetFileName, which on some runtimes throws for characters it considers invalid; a list entry should not be able to stop generation. Trailing separators are trimmed first, and an empty result falls back to a fixed text. The number in front keeps two files with the same name in different folders apart.

The link target needs care, because the sheet name comes from outside. A name with a space or a hyphen has to stand in single quotes in a cell reference, and a quote inside the name has to be doubled. I always quote, which is valid for simple names too: a sheet called Q1 gives #'Q1'!C7. How SetMsExcelHyperlink passes the address on should be checked once in a real workbook with such a name, as I am relying on it to leave the quotes alone.

I do not list the web snapshots separately. They follow directly under their file with their own numbered label, so the file entry already leads close to them, and counting them in advance would mean repeating the download-path conditions in a second place. The caller passes the association, the link helper and the temporary sheet to Generate, and that signature stays as it is, so nothing outside needs adapting. Code that reads fixed rows from a finished sheet with several files would notice the shift, but I expect there is none.

A test should pin the layout for two bound files: title, both entries, the blank row, and the row each object receives in DoGenerate. It should check the targets in both directions, one chart file listed after a non-chart file that follows it in the input, and an unbound file that shows as marked text without a link. A single-file item should produce no list and still start right below the name. Finally, a sheet name containing a space and a single quote should give a link that actually resolves.

@@ -3,8 +3,10 @@
  * sheet, styles its first row and column B, and puts a hyperlink in B2. BindWorkbook collects OLE
  * objects into OleObjects. Generate then copies in an optional picture sheet, marks chart data
  * covered by workbook ranges, and writes each associated file's notes and OLE content down column
- * C. Generate reads Worksheet and OleObjects as they stand, so the sheet must be set and all
- * objects bound before it runs.
+ * C. When an item has more than one associated file, a list of the files with links to them is
+ * placed under the item name, and column B gets a link from each file back to that list. Generate
+ * reads Worksheet and OleObjects as they stand, so the sheet must be set and all objects bound
+ * before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 public class GenerateSheet : DisposableObj
 {
     private const string ResourceName = "resource";
+
+    // Column B holds the links that lead back, column C holds the content.
+    private const int LinkColumn = 2;
+    private const int ContentColumn = 3;
+
+    // A single file sits directly under the item name, so the list starts to help at two files.
+    private const int MinFilesForFileList = 2;
+    private const string FileListTitle = "关联文件列表";
+    private const string BackToFileListText = "返回文件列表";
+    private const string MissingFileSuffix = "（信息丢失）";
+    private const string UnnamedFileText = "未命名文件";
 
     public Spire.Xls.Worksheet Worksheet { get; set; }
 
@@ -89,10 +102,22 @@
 
         if (item.AssociateFiles != null && item.AssociateFiles.Count > 0)
         {
+            // The start row of a file is known only once the files before it are written. The rows
+            // of the file list are therefore reserved here and filled after the loop: a title, one
+            // row per file and a blank row.
+            var hasFileList = item.AssociateFiles.Count >= MinFilesForFileList;
+            var fileListLine = currentLine;
+            var fileListEntries = new List<FileListEntry>();
+            if (hasFileList)
+            {
+                currentLine += item.AssociateFiles.Count + 2;
+            }
+
             // OrderBy on a bool puts files with IsChartData false first. Because the sort is
             // stable, files keep their original order within each group.
             foreach (var info in item.AssociateFiles.OrderBy(x => x.IsChartData))
             {
+                var startLine = currentLine;
                 if (info.MarkInfoList != null && info.MarkInfoList.Count > 0)
                 {
                     foreach (var mark in info.MarkInfoList)
@@ -107,9 +132,17 @@
                         }
                     }
                 }
-                // If no object is bound for the file, only a log line is written, and its
-                // download-path marks are skipped as well.
-                if (oleDic.ContainsKey(info.ID))
+                var isBound = oleDic.ContainsKey(info.ID);
+                if (hasFileList)
+                {
+                    var title = BuildFileListTitle(fileListEntries.Count + 1, info.Path);
+                    fileListEntries.Add(new FileListEntry(title, startLine, isBound));
+                }
+
+                // If no object is bound for the file, a log line is written in place of its
+                // content, and its download-path marks are skipped as well. The file list, if
+                // there is one, shows the file as missing.
+                if (isBound)
                 {
                     oleDic[info.ID].DoGenerate(generateLinkSheeetHelper, Worksheet, currentLine, out currentLine);
 
@@ -119,8 +152,9 @@
                         {
                             // Each downloaded mark takes two rows, its text and then a numbered
                             // snapshot label, followed by its own OLE content. snapshotNo counts
-                            // across all files of the item. For example, the name goes in C2, two
-                            // plain marks in C3 and C4, and the file content starts at row 5.
+                            // across all files of the item. For example, for an item with a single
+                            // file the name goes in C2, two plain marks in C3 and C4, and the file
+                            // content starts at row 5. With more files the list comes in between.
                             if (!string.IsNullOrEmpty(mark.DownLoadPath))
                             {
                                 SpireGenerateHelper.SetMsExcelCellValue(Worksheet, currentLine, 3, mark.DescStr);
@@ -148,7 +182,84 @@
                 //插入空白行
                 currentLine++;
             }
-        }
+
+            if (hasFileList)
+            {
+                WriteFileList(fileListLine, fileListEntries);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the list of associated files: its title in firstLine and one entry per row below it.
+    /// A bound file gets a link to its first row and, in column B of that row, a link back to the
+    /// title. A file without a bound object is written as plain text and marked as missing.
+    /// </summary>
+    private void WriteFileList(int firstLine, List<FileListEntry> entries)
+    {
+        SpireGenerateHelper.SetMsExcelCellValue(Worksheet, firstLine, ContentColumn, FileListTitle);
+
+        var line = firstLine + 1;
+        foreach (var entry in entries)
+        {
+            if (entry.IsBound)
+            {
+                WriteContentLink(line, ContentColumn, entry.Title, entry.StartLine);
+                WriteContentLink(entry.StartLine, LinkColumn, BackToFileListText, firstLine);
+            }
+            else
+            {
+                SpireGenerateHelper.SetMsExcelCellValue(Worksheet, line, ContentColumn, entry.Title + MissingFileSuffix);
+            }
+            line++;
+        }
+    }
+
+    /// <summary>
+    /// Writes a cell that jumps to column C of targetLine in this same sheet.
+    /// </summary>
+    private void WriteContentLink(int line, int column, string text, int targetLine)
+    {
+        // The sheet name is quoted so that names with spaces or symbols work as a target. A quote
+        // inside the name has to be doubled.
+        var sheetName = Worksheet.Name.Replace("'", "''");
+        var address = $"#'{sheetName}'!C{targetLine}";
+        SpireGenerateHelper.SetMsExcelCellValue(Worksheet, line, column, text);
+        SpireGenerateHelper.SetMsExcelHyperlink(Worksheet, Worksheet.Range[line, column], address, text, "");
+    }
+
+    /// <summary>
+    /// Builds the text of a list entry from the last segment of the path. The number tells files
+    /// with the same name apart.
+    /// </summary>
+    private static string BuildFileListTitle(int fileNo, string path)
+    {
+        var name = (path ?? string.Empty).TrimEnd('/', '\\');
+        var separatorIndex = name.LastIndexOfAny(new[] { '/', '\\' });
+        if (separatorIndex >= 0)
+        {
+            name = name.Substring(separatorIndex + 1);
+        }
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = UnnamedFileText;
+        }
+        return $"{fileNo}. {name}";
+    }
+
+    // One row of the file list. StartLine is the first row the file takes in the sheet.
+    private sealed class FileListEntry
+    {
+        public FileListEntry(string title, int startLine, bool isBound)
+        {
+            Title = title;
+            StartLine = startLine;
+            IsBound = isBound;
+        }
+
+        public string Title { get; }
+        public int StartLine { get; }
+        public bool IsBound { get; }
     }
 
     /// <summary>
